The network acceleration view model exposes how many routes are active and how many fit, but nothing tells a view how many are left or that the table is full. Each binding would have to work that out from two values. Offer both as bindable read-only values that refresh when either number changes. An unreported (zero) capacity must not read as full. Existing values stay as they are.

ActiveRouteCount and RouteCapacity are two unsigned numbers, and each setter announces only its own name: one PropertyChanging, the store, one PropertyChanged. A view that wants to show the remaining room, or warn that no further route fits, has to combine both values and listen for both names. That relation belongs in the view model, because it carries two small traps that every binding would otherwise have to handle again.

The first trap is the subtraction. Both values are uint, and neither setter compares its value with the other property, so a count above the capacity is storable. With a count of 70 and a capacity of 64, a plain unchecked difference wraps to 4294967290. I therefore compare first and give zero whenever the count is not below the capacity. The second trap is a capacity of zero. That is the default of a fresh instance, and it probably means the service has not reported yet. Remaining room is honestly zero then, but calling the table full would raise a warning before anything is known. This is why I want a separate flag and not just a test for zero remaining: the flag also requires a capacity above zero.

I compute both values on read and do not store them. A stored copy would need its own setter and could drift from the numbers it comes from. With computed properties the only obligation is notification, so both setters have to announce both derived names, before the store and again after it, in the same order. I considered raising the flag's events only when it flips, but that means comparing old and new results in two setters to save a few harmless re-reads. Plain announcements are simpler, and the early return ahead of them still applies.

Take a capacity of 64 and a count going from 60 to 64. Today a listener hears about ActiveRouteCount only and must do the arithmetic itself. Afterwards it also hears both derived names, and the remaining room goes from 4 to 0 while the flag goes from false to true. Raising the capacity to 128 then gives 64 remaining and a false flag, announced by the RouteCapacity setter. The existing events keep their names and relative order; a listener that counts every event will see two more of each kind per change. The two numbers are assigned one at a time, so a listener can briefly see a result built from one new and one old value; it settles with the second assignment.

A test should pin down the cases 0 of 0, 60 of 64, 64 of 64 and 70 of 64, and check that changing either number raises PropertyChanged for both derived names, with the new results already readable in the handler. NetAccelViewModel is a partial class, so I still have to check that neither new name is taken in another part. The callers I know of set or read other members, such as IsEnabled, DebugJournal and Status, and nothing they rely on here changes.

@@ -245,8 +245,12 @@
             }
 
             OnPropertyChanging(nameof(ActiveRouteCount));
+            OnPropertyChanging(nameof(RemainingRouteCapacity));
+            OnPropertyChanging(nameof(IsRouteCapacityExhausted));
             field = value;
             OnPropertyChanged(nameof(ActiveRouteCount));
+            OnPropertyChanged(nameof(RemainingRouteCapacity));
+            OnPropertyChanged(nameof(IsRouteCapacityExhausted));
         }
     }
 
@@ -261,10 +265,28 @@
             }
 
             OnPropertyChanging(nameof(RouteCapacity));
+            OnPropertyChanging(nameof(RemainingRouteCapacity));
+            OnPropertyChanging(nameof(IsRouteCapacityExhausted));
             field = value;
             OnPropertyChanged(nameof(RouteCapacity));
-        }
-    }
+            OnPropertyChanged(nameof(RemainingRouteCapacity));
+            OnPropertyChanged(nameof(IsRouteCapacityExhausted));
+        }
+    }
+
+    /// <summary>
+    /// Computed on every read and announced by both ActiveRouteCount and RouteCapacity. The
+    /// comparison comes first because the values are unsigned: a count above the capacity gives
+    /// zero instead of wrapping around.
+    /// </summary>
+    public uint RemainingRouteCapacity =>
+        ActiveRouteCount < RouteCapacity ? RouteCapacity - ActiveRouteCount : 0;
+
+    /// <summary>
+    /// True once no further route fits. A capacity of zero counts as not reported, so the flag
+    /// stays false then even though RemainingRouteCapacity is zero as well.
+    /// </summary>
+    public bool IsRouteCapacityExhausted => RouteCapacity > 0 && RemainingRouteCapacity == 0;
 
     /// <summary>
     /// Stored as given, with no conversion or range check. A value of zero is treated like any
